The chapter table class has getters by chapter id for the picture and its type, but none for the reward ids, the reward nums or the picture route type. Anyone who wants those has to fetch the row, pick the column index and handle a missing chapter alone. Please offer the three by chapter id as well, named in the existing Get-plus-column style. For a chapter with no row, the reward values should come back as empty text and the route type as 0, matching the picture getters. Existing getters must keep their current results.

The class says of itself that it resolves PVEChapter column indices once and exposes per-chapter getters. That second half is only partly kept. GetPictureRoute and GetPictureType take a chapter id and give back a finished value, but RewardIds, RewardNums and PictureRouteType are offered only as bare indices. An index is useless until someone has fetched the right row, so each of those columns pushes the lookup and the missing-row decision out to the caller.

The need for the reward columns is real in the program. Both PveChapterList and PveMissionUI read them with GetRowField and then ToString on a row they hold themselves, which is exactly the work GetPictureRoute already does for its own column. Whether every one of those places guards against a missing row is something I would still have to check, but a getter with a settled fallback removes the question for any code that starts from a chapter id.

The obvious way is to copy GetPictureRoute twice for the rewards and GetPictureType once for the route type. I don't want that. Each of those bodies is a lookup, a null check, a read and a fallback, and among the text ones, as among the int ones, the only part that varies is the column. Three more copies would leave five near-identical bodies, with the fallback rule restated in each. Since the request is that the new getters agree with the picture getters on a missing chapter, it is better to have that rule written in one place for text and one for int.

So I add two private helpers, GetCellText and GetCellInt, each taking a chapter id and a column index. The two picture getters go through them, and so do the three new ones. Keeping the helpers private matters: a public method with two int parameters in a row invites swapped arguments, and the named getters are what callers should see. GetPictureType also gets simpler, because its local variable hides the static field of the same name and forces the class-qualified reference. With the local gone, the plain name means the column index, and the comment explaining the shadowing has nothing left to explain.

GetProChapterId stays as it is. It looks similar, but its answer for a missing row is -1, not 0, and PveMgr consumes that result. Routing it through GetCellInt would either change that answer or require a fallback parameter on the helper that only one getter ever uses. Neither is worth it for a method that already works and isn't part of the request.

Take an id such as 9999 and suppose it has no row. Today GetPictureRoute leaves its string empty and returns it, and GetPictureType returns the 0 it started with. Under the new lines GetCellText returns string.Empty and GetCellInt returns 0, so both answers are the same as before. The new reward getters give an empty string for 9999 and the route type getter gives 0. For a chapter 3 whose RewardIds cell reads as 101, GetRewardIds(3) gives the text "101", the same text a caller gets now by calling ToString on the cell.

I return the reward cells as text and don't split them into lists. PveChapterList and PveMissionUI take them as strings today and presumably do their own splitting, and I have no firm ground here for a separator or for pairing ids with nums. Guessing at that format inside this class would be a larger promise than the request makes. One consequence to keep in mind is that a caller moving to the new getters has to cope with an empty string for an unknown chapter before it parses anything.

The route type carries one assumption. GetCellInt unboxes the cell with a direct int cast, just as GetPictureType does now, so it works only if the table loader stores that column as a boxed int. By analogy with PictureType it probably does, but it should be confirmed against the table's column definition, since a text cell would make the cast throw. I prefer that failure to a silent conversion, because it keeps both int getters equally strict. An empty cell that comes back as null also behaves as it does today for the picture getters: the read throws, and I am not widening the fallback to hide it.

The opening comment promises the empty-string or 0 fallback for picture getters only, so it has to mention the reward getters too, and a short remark by the reward indices can point readers to the easier route. A test should pin each new getter against the matching cell of a known row, and all three fallbacks for an id without a row. It should also hold GetPictureRoute and GetPictureType to their present answers in both cases, since their bodies change, and confirm that the reward ids and reward nums are not crossed.

@@ -1,8 +1,8 @@
 /*
  * Resolves PVEChapter column indices once and exposes per-chapter getters. Each getter finds a row
  * with GetRowById and reads one cell from it. Name and description go through
- * ExlDataMgr.GetTranslation. When the id has no row, the picture getters fall back to an empty
- * string or 0, and GetProChapterId returns -1.
+ * ExlDataMgr.GetTranslation. When the id has no row, the picture and reward getters fall back to
+ * an empty string or 0, and GetProChapterId returns -1.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
     public static readonly int PictureRoute;
     public static readonly int ChapterName;
     public static readonly int ChapterDescription;
+    // Read as text per chapter through GetRewardIds and GetRewardNums.
     public static readonly int RewardIds;
     public static readonly int RewardNums;
     public static readonly int PictureRouteType;
@@ -37,14 +38,13 @@
 
     public static string GetPictureRoute(int chapterId)
     {
-        string str = string.Empty;
         // Returns the cell as text, or an empty string when chapterId has no row.
-        ExlRow line = ExlDataMgr.PVEChapter.GetRowById (chapterId);
-        if (line != null)
-        {
-            str = line.GetRowField(PictureRoute).ToString();
-        }
-        return str;
+        return GetCellText(chapterId, PictureRoute);
+    }
+    public static int GetPictureRouteType(int chapterId)
+    {
+        // Returns 0 when chapterId has no row, like GetPictureType.
+        return GetCellInt(chapterId, PictureRouteType);
     }
     //章节名称
     public static string GetChapterName(int chapterId)
@@ -62,15 +62,7 @@
     }
     public static int GetPictureType(int chapterId)
     {
-        // This local shadows the static field, which is why the field is qualified with the class
-        // name two lines below.
-        int PictureType = 0;
-        ExlRow line = ExlDataMgr.PVEChapter.GetRowById(chapterId);
-        if (line != null)
-        {
-            PictureType = (int)line.GetRowField(ExlField_PVEChapter.PictureType);
-        }
-        return PictureType;
+        return GetCellInt(chapterId, PictureType);
     }
 
     public static int GetProChapterId(int orderId)
@@ -85,4 +77,32 @@
             return proChapterId;
         }
     }
+
+    // The reward cells are returned unparsed, exactly as the table holds them.
+    public static string GetRewardIds(int chapterId)
+    {
+        return GetCellText(chapterId, RewardIds);
+    }
+    public static string GetRewardNums(int chapterId)
+    {
+        return GetCellText(chapterId, RewardNums);
+    }
+
+    // The cell as text, or an empty string when chapterId has no row.
+    private static string GetCellText(int chapterId, int column)
+    {
+        ExlRow line = ExlDataMgr.PVEChapter.GetRowById(chapterId);
+        if (line == null)
+            return string.Empty;
+        return line.GetRowField(column).ToString();
+    }
+
+    // The cell unboxed as int, or 0 when chapterId has no row.
+    private static int GetCellInt(int chapterId, int column)
+    {
+        ExlRow line = ExlDataMgr.PVEChapter.GetRowById(chapterId);
+        if (line == null)
+            return 0;
+        return (int)line.GetRowField(column);
+    }
 }
